In the movement tester, every speed preset has to be clicked by hand. Checking how a character moves from one preset to the next therefore depends on when the tester clicks, and two characters never get the same run. Let the tester start a hands-free run through all presets in list order, always from rest at the origin. Each preset is held for a configurable time after its speed ramp, with an optional override per preset. The run either stops at the end or repeats, and its progress shows on screen. Stop, a preset button or a character switch ends it.

Today, apart from the StartIndex preset that InitializeTarget applies and immediately stops, a preset is applied in one way only: someone clicks its button in OnGUI. The click passes the entry's values to SetParameters and then fires the Execute trigger on the animator. After that nothing else happens until the next click, so the character keeps the chosen preset indefinitely. That is fine for looking at one speed, but it makes the transitions between speeds awkward to judge.

Transitions matter here because a preset carries a SpeedupTime, described as seconds of ramp per unit of change in AnimatorSpeed. The length of a ramp therefore depends on which preset came before. Clicking Walk and then Run tests something different from clicking Run after Stop, and clicking Run halfway through Walk's ramp is different again. By hand, neither the order nor the timing is repeatable, which defeats a comparison between two characters.

What I want is a run that visits every entry of CharacterSpeeds in array order, waits for each ramp to finish, holds the preset for a while and moves on. The array order is the natural one, since the buttons are already drawn in that order, and whoever sets up the list can arrange the transitions of interest next to each other.

The hold time needs a default on the component and a way to differ per preset. A walk loop can be judged in a few seconds, while a preset whose Execute trigger plays a long one-shot motion probably needs more. I add HoldTime to CharacterSpeed, with zero or less meaning that DefaultHoldTime applies, and DefaultHoldTime starts at 3. Treating zero as unset suits presets that are already configured: they have no value for the new field, so they should come up as zero and use the default without anyone touching them.

Counting the hold from the start of a step would be simpler, but a slow ramp could then eat the whole hold and the preset would never be seen at its target speed. So each step lasts the ramp plus the hold. SetParameters leaves the ramp length in mSpeedupTime, and reading it straight after the preset is applied gives the right value for that particular transition.

I considered ending the ramp part by watching mSpeedupT instead of keeping a separate timer. That does not work for a preset with an AnimatorSpeed of zero, because the movement block in Update is entered only while mAnimatorSpeed is above zero. An idle preset in the middle of the list would hang the run. A countdown in mSequenceTimeLeft, reduced by Time.deltaTime on every Update, is independent of that condition. A coroutine could also do the waiting, but stopping it from three places and showing the remaining time would take more bookkeeping than a flag and a float.

Take two presets as an example: Walk with AnimatorSpeed 1 and SpeedupTime 0.5, and Run with AnimatorSpeed 3 and SpeedupTime 0.5. Under the present code, clicking Walk from rest starts a 0.5 second ramp and the character then walks until somebody clicks Run. With the run in place, Walk gets 0.5 plus 3, so 3.5 seconds. Run follows with a change of 2, hence a 1 second ramp and a step of 4 seconds, and the character stops about 7.5 seconds after the start. If Run has a HoldTime of 6, its step becomes 7 seconds and Walk's stays at 3.5.

Looping brings in one more transition, from the last preset back to the first. In the same example Walk then follows Run, the change is 2 instead of 1, and Walk's step is 4 seconds on every pass after the first. That is the intended result, as the ramp really is longer. LoopSequence is read only when the last step runs out, so switching it off during a run lets that pass finish and then stops the character.

Every run has to begin in the same state to be comparable. Starting one therefore stops the character first and moves it to mInitialPosition, the same place the Reset button uses. Without the stop, pressing the button while Run is active would give Walk a ramp measured from 3 instead of from 0. Pressing the button during a run starts over from the first preset by the same path, so it needs no special handling.

Manual input has to win over the run. Stop must end it, otherwise the next step would set the character moving again a moment later. A preset button ends it and keeps the picked preset, which lets a tester freeze on something interesting. Switching characters ends it as well, because InitializeTarget deliberately leaves the new character at rest. Stop and InitializeTarget currently make the same SetParameters call with zeros and a playback factor of 1, so I give that pair one shared StopCharacter method that also clears the flag. Neither can then forget to end the run.

A run step should also do exactly what a click does, including the Execute trigger; otherwise it would test something other than the buttons. I move the button's two calls into ApplyPreset and use it from both places. The existing remark that only preset buttons fire Execute stops being true, so it moves along with the call and is reworded. InitializeTarget keeps applying the StartIndex preset through SetParameters directly, so showing a character still fires no trigger.

The on-screen part has one trap. Unity's immediate-mode GUI expects the same controls during a click as it saw in the preceding layout event. If the progress label existed only during a run, the click that starts the run would change the number of controls partway through the event and could raise a layout error. So the button, the toggle and the label are always drawn, and only their text depends on the state.

In Update the countdown goes before the movement block. A step that begins in a frame then drives that same frame's movement, and when the last step ends without looping, mAnimatorSpeed is already zero and the character does not move on. At most one step begins per frame, so a long frame can delay a step but never skip a preset. DefaultHoldTime set to zero with no ramp simply gives each preset a single frame, which is useless but harmless.

A play mode test should pin down the step lengths from the example, both with the default hold and with a HoldTime on one preset, and should include a preset whose AnimatorSpeed is zero to prove that the run gets past it. It should also check that the character stops after the last preset, that looping returns to the first, and that Stop, a preset button and a character switch each leave no later step behind.

@@ -5,7 +5,8 @@
  * Animator; Update and OnGUI rely on those caches. Each speed button goes through SetParameters,
  * which sets the animator's Speed parameter and playback rate and starts a ramp toward a transform
  * speed. Update applies that ramp each frame and wraps movement along the forward axis between
- * MinZPos and MaxZPos.
+ * MinZPos and MaxZPos. A sequence can also step through all CharacterSpeeds without further clicks:
+ * Update counts down the time of each step, and Stop, a speed button or a character switch ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
             /// multiplies it by that change.
             /// </summary>
             public float                SpeedupTime;
+            /// <summary>
+            /// Seconds a sequence keeps this preset once its ramp is over. Zero or less means that
+            /// DefaultHoldTime applies.
+            /// </summary>
+            public float                HoldTime;
             public AnimatorExtension.SetAnimatorParameterOnExecution[]   AnimatorParameters;
             public FinalIKExtensions.SetFinalIKParametersOnExecution[]   FinalIkParameters;
         }
@@ -60,6 +66,18 @@
         /// </summary>
         public int              StartIndex;
         public CharacterSpeed[] CharacterSpeeds;
+
+        /// <summary>
+        /// Seconds a sequence keeps a preset once its ramp is over, for presets without a HoldTime
+        /// of their own.
+        /// </summary>
+        public float            DefaultHoldTime = 3.0f;
+
+        /// <summary>
+        /// Continues with the first preset after the last one instead of stopping the character.
+        /// Read when the last step runs out, so it can be changed during a sequence.
+        /// </summary>
+        public bool             LoopSequence;
 
         private Animator        mAnimator;
 
@@ -74,6 +92,11 @@
 
         private List<GameObject> mCharacters = new List<GameObject>();
         private int mCurrentCharacterIndex;
+
+        private bool            mIsSequencePlaying;
+        private int             mSequenceIndex;
+        private string          mSequenceEntryName;
+        private float           mSequenceTimeLeft;
 
         private void Awake()
         {
@@ -129,11 +152,81 @@
             // stop call after it zeroes Speed and movement, so those actions stay applied on a
             // character at rest.
             SetParameters(CharacterSpeeds[StartIndex].AnimatorSpeed, CharacterSpeeds[StartIndex].TransformSpeed, CharacterSpeeds[StartIndex].SpeedupTime, CharacterSpeeds[StartIndex].AnimatorSpeedFactor, CharacterSpeeds[StartIndex].AnimatorParameters, CharacterSpeeds[StartIndex].FinalIkParameters);
-			SetParameters(0f, 0f, 0f, 1f);
+			StopCharacter();
 		}
 
+        /// <summary>
+        /// Brings the character to rest and ends a running sequence, which would otherwise set it
+        /// moving again with its next step.
+        /// </summary>
+        private void StopCharacter()
+        {
+            mIsSequencePlaying = false;
+            SetParameters(0f, 0f, 0f, 1f);
+        }
+
+        private void ApplyPreset(CharacterSpeed entry)
+        {
+            SetParameters(entry.AnimatorSpeed, entry.TransformSpeed, entry.SpeedupTime, entry.AnimatorSpeedFactor, entry.AnimatorParameters, entry.FinalIkParameters);
+            // Only preset buttons and sequence steps fire Execute; Stop and character switching
+            // do not.
+            mAnimator.SetTrigger("Execute");
+        }
+
+        private void PlaySequence()
+        {
+            // Every run starts from rest at the origin, so that the first ramp is always the same
+            // and runs of different characters can be compared.
+            StopCharacter();
+            mTargetTransform.position = mInitialPosition;
+
+            mIsSequencePlaying = true;
+            PlaySequenceStep(0);
+        }
+
+        private void PlaySequenceStep(int index)
+        {
+            var entry = CharacterSpeeds[index];
+            ApplyPreset(entry);
+
+            mSequenceIndex = index;
+            mSequenceEntryName = entry.Name;
+
+            // Applying the preset has just set mSpeedupTime to the length of this step's ramp.
+            float holdTime = entry.HoldTime > 0f ? entry.HoldTime : DefaultHoldTime;
+            mSequenceTimeLeft = mSpeedupTime + holdTime;
+        }
+
+        private void UpdateSequence()
+        {
+            if (!mIsSequencePlaying)
+                return;
+
+            mSequenceTimeLeft -= Time.deltaTime;
+            if (mSequenceTimeLeft > 0f)
+                return;
+
+            int nextIndex = mSequenceIndex + 1;
+            if (nextIndex >= CharacterSpeeds.Length)
+            {
+                if (!LoopSequence)
+                {
+                    StopCharacter();
+                    return;
+                }
+
+                nextIndex = 0;
+            }
+
+            PlaySequenceStep(nextIndex);
+        }
+
         private void Update()
         {
+            // Runs even while the character stands still, so a preset with an AnimatorSpeed of
+            // zero does not hold up the sequence.
+            UpdateSequence();
+
             if (mAnimatorSpeed > 0f)
             {
                 // With a zero ramp time, the division gives infinity, which Clamp01 turns into 1,
@@ -157,7 +250,17 @@
 
             GUILayout.Space(10f);
             if (GUILayout.Button("Stop"))
-                SetParameters(0f, 0f, 0f, 1f);
+                StopCharacter();
+
+            GUILayout.Space(10f);
+            // These controls are always drawn and only change their text, because a click must not
+            // change the number of controls after the layout event.
+            if (GUILayout.Button(mIsSequencePlaying ? "Restart Sequence" : "Play Sequence"))
+                PlaySequence();
+            LoopSequence = GUILayout.Toggle(LoopSequence, "Loop Sequence");
+            GUILayout.Label(mIsSequencePlaying
+                ? string.Format("{0}/{1} | {2} | {3:0.0}s left", mSequenceIndex + 1, CharacterSpeeds.Length, mSequenceEntryName, mSequenceTimeLeft)
+                : "No sequence playing");
 
             GUILayout.Space(10f);
             for (int i = 0; i < CharacterSpeeds.Length; i++)
@@ -165,9 +268,9 @@
                 var entry = CharacterSpeeds[i];
                 if (GUILayout.Button(string.Format("{0} | {1} | {2}", entry.Name, entry.AnimatorSpeed, entry.TransformSpeed)))
                 {
-                    SetParameters(entry.AnimatorSpeed, entry.TransformSpeed, entry.SpeedupTime, entry.AnimatorSpeedFactor, entry.AnimatorParameters, entry.FinalIkParameters);
-                    // Only preset buttons fire Execute; Stop and character switching do not.
-                    mAnimator.SetTrigger("Execute");
+                    // A preset picked by hand ends the sequence and stays active.
+                    mIsSequencePlaying = false;
+                    ApplyPreset(entry);
                 }
             }
 
